The scalar readers (`readfill` for int, string and double, and `readdfill`) cannot tell a caller whether the query found anything. A stored 0 or empty string looks the same as a missing row or a NULL column. Callers that must know whether a record exists need a second query.

Each of these methods also runs its query twice whenever the value is not NULL.

These readers should report whether a real value came back, and each query should run only once. Existing callers that ignore the new information must compile and receive the same results as today.

Today each of the four scalar readers casts the connection to MySqlConnection and builds a MySqlCommand. It then calls ExecuteScalar once just to compare the result with System.DBNull.Value. If the result is not DBNull, it calls ExecuteScalar a second time and converts that second result. The int and double versions write 0 for DBNull. The string version writes string.Empty.

A query that returns no rows gives null from ExecuteScalar. Null is not DBNull, so it goes through the conversion path, where Convert.ToInt32, Convert.ToDouble and Convert.ToString turn null into 0, 0 and string.Empty. The doc comments on the int and string readers already describe this. The result is that three different situations end in the same value: a real zero or empty string stored in the table, a NULL column, and no matching row at all.

This is a real gap for a program that reads single values to decide what to print. Take "select qty from t where id=99". If no such row exists, the caller gets result 0. If the row exists with qty 0, the caller also gets 0. Nothing separates "the item is there and has none" from "the item does not exist". The only workaround is a second count query, which is awkward and another round trip.

The double execution is the other weakness, and it makes any fix clearer. For a non-NULL value, the query runs twice on the server. Two reads of a changing table can disagree, and an expensive aggregate costs double. If the first call returns a value, the method throws it away and converts whatever the second call returns.

My plan is to change the return type of readfill (all three overloads) and readdfill from void to bool. The method returns true when the query yields a non-null, non-DBNull value, and false when it yields no row or a NULL. The ref parameter keeps getting exactly the value it gets today.

Changing void to bool is source-compatible for every existing call written as a statement, because the return value is simply discarded. Nothing else about the signatures changes: same names, same parameter order, same ref parameter. A caller who cares can write "if (!GlobalLib.readfill(conn, ref qty, sql))" and treat the item as missing.

I considered other designs. A separate "exists" method would make callers run two queries, which is the cost I want to avoid. A nullable out parameter would mean new overloads next to the old ones, with identical-looking names that are easy to confuse. A sentinel such as -1 would change results that current callers rely on. The bool return adds information without touching what goes into the ref argument.

To run the query once, I want a small private helper, ReadScalar. It casts the connection, builds the command, calls ExecuteScalar a single time, and maps DBNull to null. So "no value" always arrives as plain null. Each reader then checks that one object: on null it writes 0 or string.Empty and returns false, and otherwise it converts the value and returns true. This also removes the four copies of the cast-and-command setup.

The helper has no try block, like the readers today. A MySqlException, or an InvalidCastException from a non-MySQL connection, still reaches the caller unchanged. I deliberately do not add message boxes here, because the readers never had them.

Results stay the same for every case. For no rows, the old code converted null to 0, 0 or string.Empty. The new code writes those same values directly and returns false. For DBNull, the old and new values are both 0 or string.Empty, and the method returns false. For a real value, the conversion is the same Convert call on the same kind of object, and the method returns true.

Two examples make this concrete. "select count(*) from t" on an empty table returns the long 0. Today result becomes 0. Afterwards result is still 0 and the method returns true, because a value did come back. "select qty from t where id=99" with no such row gives result 0 today. Afterwards result is 0 and the method returns false. The only difference callers can observe is that a non-NULL query now runs once instead of twice, which no caller should depend on.

The comments need updating too. The int reader's comment should say that DBNull and no rows give 0 and make the method return false. The string reader's comment should say the same for string.Empty. readdfill and the double readfill, which are identical, should get matching summaries. The header comment should mention that the readfill methods run their query once and report whether a value came back. readdfill keeps its name and changes just as the readfill overloads do, since other code probably calls it by that name.

A test should pin down four cases for each reader:
- a real non-zero value, which returns true with the converted value;
- a stored zero or empty string, which returns true with 0 or string.Empty;
- a NULL column, which returns false with 0 or string.Empty;
- a query with no rows, which returns false with the same defaults.

A test should also run "insert ...; select LAST_INSERT_ID()"-style or counter-bumping SQL through the int reader and check that the side effect happens once, not twice.

@@ -4,7 +4,8 @@
  * and insert commands. Almost every method casts the IDbConnection it receives to MySqlConnection,
  * so callers must pass MySQL objects. Where a MySqlException is caught, it is shown in a message
  * box, often together with the SQL text, and the method then returns an empty table, 0 or the
- * local time. getDataTable chains InitDB, TableFill and Close into one call.
+ * local time. getDataTable chains InitDB, TableFill and Close into one call. The readfill and
+ * readdfill methods run their query once and return true only when it yields a non-null value.
  */
 using System;
 using System.Collections;
@@ -197,14 +198,32 @@
             }
         }
 
-        public static void readdfill(System.Data.IDbConnection conn, ref double result, string cmd)
+        /// <summary>
+        /// Runs cmd once and returns its first value, or null when the query gives no row or
+        /// DBNull. Exceptions reach the caller.
+        /// </summary>
+        private static object ReadScalar(System.Data.IDbConnection conn, string cmd)
         {
             MySqlConnection myconn = (MySqlConnection)conn;
             MySqlCommand mycmd = new MySqlCommand(cmd, myconn);
-            if (mycmd.ExecuteScalar() == System.DBNull.Value)
+            object value = mycmd.ExecuteScalar();
+            if (value == System.DBNull.Value) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// DBNull and no rows both give 0 and make the method return false.
+        /// </summary>
+        public static bool readdfill(System.Data.IDbConnection conn, ref double result, string cmd)
+        {
+            object value = ReadScalar(conn, cmd);
+            if (value == null)
+            {
                 result = 0;
-            else
-                result = Convert.ToDouble(mycmd.ExecuteScalar());
+                return false;
+            }
+            result = Convert.ToDouble(value);
+            return true;
         }
 
         /// <summary>
@@ -257,40 +276,49 @@
         }
 
         /// <summary>
-        /// DBNull and no rows both give 0.
-        /// </summary>
-        public static void readfill(System.Data.IDbConnection conn, ref int result, string cmd)
-        {
-            MySqlConnection myconn = (MySqlConnection)conn;
-            MySqlCommand mycmd = new MySqlCommand(cmd, myconn);
-            if (mycmd.ExecuteScalar() == System.DBNull.Value)
+        /// DBNull and no rows both give 0 and make the method return false.
+        /// </summary>
+        public static bool readfill(System.Data.IDbConnection conn, ref int result, string cmd)
+        {
+            object value = ReadScalar(conn, cmd);
+            if (value == null)
+            {
                 result = 0;
-            else
-                result = Convert.ToInt32(mycmd.ExecuteScalar());
-        }
-
-        /// <summary>
-        /// DBNull gives string.Empty, and a null result from a query with no rows also converts to
-        /// string.Empty.
-        /// </summary>
-        public static void readfill(System.Data.IDbConnection conn, ref string result, string cmd)
-        {
-            MySqlConnection myconn = (MySqlConnection)conn;
-            MySqlCommand mycmd = new MySqlCommand(cmd, myconn);
-            if (mycmd.ExecuteScalar() == System.DBNull.Value)
+                return false;
+            }
+            result = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// DBNull and a query with no rows both give string.Empty and make the method return
+        /// false; a stored empty string returns true.
+        /// </summary>
+        public static bool readfill(System.Data.IDbConnection conn, ref string result, string cmd)
+        {
+            object value = ReadScalar(conn, cmd);
+            if (value == null)
+            {
                 result = string.Empty;
-            else
-                result = Convert.ToString(mycmd.ExecuteScalar());
-        }
-
-        public static void readfill(System.Data.IDbConnection conn, ref double result, string cmd)
-        {
-            MySqlConnection myconn = (MySqlConnection)conn;
-            MySqlCommand mycmd = new MySqlCommand(cmd, myconn);
-            if (mycmd.ExecuteScalar() == System.DBNull.Value)
+                return false;
+            }
+            result = Convert.ToString(value);
+            return true;
+        }
+
+        /// <summary>
+        /// DBNull and no rows both give 0 and make the method return false.
+        /// </summary>
+        public static bool readfill(System.Data.IDbConnection conn, ref double result, string cmd)
+        {
+            object value = ReadScalar(conn, cmd);
+            if (value == null)
+            {
                 result = 0;
-            else
-                result = Convert.ToDouble(mycmd.ExecuteScalar());
+                return false;
+            }
+            result = Convert.ToDouble(value);
+            return true;
         }
 
         public static void GetStructionInfo(System.Data.IDbConnection conn, string cmd, ArrayList mylist)
